The cockpit HUD colour can only be changed by left-clicking the small colour icon, and only forward, green to red to yellow and back to green. To get back to the previous colour the pilot has to click twice, aiming at the icon each time, and there is no way to change colour without the mouse. Right-clicking the icon should step backward, yellow to red to green to yellow. A keyboard key, H by default, should step forward and be possible to turn off. All of this should work only while the icon is shown: in the cockpit and not paused.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. When `HitTest` confirms the click landed on the icon, three `if` statements read `hudColor` and set `barva` to the next index. Right after that, `hudColor = barva` makes the choice live. The chain is written for one direction only. Because it compares against `hudColor` while writing `barva`, it needs a comment to explain why it doesn't advance three times in one click. A right click or any key does nothing. Stepping back one colour means two aimed clicks at an icon that is 60 by 60 pixels, or 120 by 120 on screens wider than 2000 pixels.

The obvious way to add a backward direction, given the code, is a second three-line chain with the targets reversed. Adding a keyboard shortcut would then need a third copy or some shared flag. I would rather replace the chain with one small wrap-around helper. It takes the current index and a step of +1 or -1 and returns a value in 1..3. Then every input source only has to decide on a step.

The new `StepColor` is a private static method that computes `(current - 1 + step) % colorCount`. Because C#'s `%` keeps the sign of the dividend, it adds `colorCount` when that result is negative, then adds 1 back. `colorCount` is a new private constant of 3, with a comment naming green, red and yellow so the meaning of the indices is stated once in this class. Keeping the helper and the constant private leaves the public surface of the class unchanged apart from the one new inspector field.

In `Update`, a local `step` starts at 0. If either mouse button went down this frame and `HitTest` passes, `step` becomes 1 for the left button and -1 otherwise. If no click produced a step, and the configurable `cycleKey` is not `KeyCode.None` and `Input.GetKeyDown(cycleKey)` fires, `step` becomes 1. Only when `step` is non-zero is `barva` set from `StepColor(hudColor, step)`. Starting from `hudColor` still guarantees one step per input. The existing line `hudColor = barva` and its comment stay as they are and remain true.

All of this sits inside the existing `Flir_script.inCockpit == true && Pause_script.pauseValue == false` branch. So the key obeys the same rule as the icon: outside the cockpit or while paused, nothing changes and `hudColor` keeps its last value. A global hotkey would be easy, but it would silently recolour a HUD the pilot cannot see.

A few cases need a decision. If both mouse buttons go down on the icon in the same frame, the left button wins because it is tested first, so the step is forward. If a click on the icon and the key arrive in the same frame, only the click counts, so the colour moves one step, not two. Setting `cycleKey` to `KeyCode.None` in the inspector disables the shortcut. The helper also folds any out-of-range input back into 1..3. An index of 0 moved forward gives 1, though under normal input `hudColor` never leaves that range.

Here are some worked values. With `hudColor` at 3 and a left click on the icon, the current lines give `barva = 1`, and the new lines give `StepColor(3, 1)`: `(3 - 1 + 1) % 3` is 0, plus 1 is 1, so green. With `hudColor` at 1 and a right click on the icon, the current lines do nothing and it stays 1. Under the new lines, `(1 - 1 - 1) % 3` is -1, which becomes 2 after adding 3, then 3, so yellow. Pressing H at `hudColor` 2 currently does nothing and will give 3.

Nothing outside this class needs to change. The renderers and text scripts that compare `HUD_color.hudColor` against 1, 2 and 3 still only ever see those values. The test that sets `HUD_color.hudColor = 1` directly still works. The test that adds the component through `AddComponent<HUD_color>()` gets `cycleKey` at its default of H without any setup. The header comment has to describe the right click and the key, and the old comment about the three-`if` chain goes away with the chain itself.

A test should pin down the wrap in both directions: forward from 3 to 1, backward from 1 to 3, and single steps from 2 in each direction. It should check that the key changes nothing while `inCockpit` is false or while paused, and that `KeyCode.None` disables the shortcut. It should also check that a click and a key press in the same frame move the index only once.

@@ -1,7 +1,8 @@
 /*
  * Places a GUITexture button in the cockpit view that cycles the shared hudColor index 1→2→3→1
- * when clicked. Other scripts read hudColor each frame to tint their renderers green, red or
- * yellow.
+ * when left-clicked, and 3→2→1→3 when right-clicked. A keyboard key (cycleKey, H by default)
+ * steps forward like a left click without aiming at the icon. Other scripts read hudColor each
+ * frame to tint their renderers green, red or yellow.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         public static bool changeFlirColor = false;
     
         public int barva = 1;
+    
+        // Key that steps the HUD colour forward; KeyCode.None turns the shortcut off.
+        public KeyCode cycleKey = KeyCode.H;
+    
+        // Number of HUD colours the index runs through (1 green, 2 red, 3 yellow).
+        private const int colorCount = 3;
     
         public void Start ()
         {
@@ -45,6 +52,14 @@
             hudColor = 1;
         }
     
+        // Moves a colour index by step and wraps it back into 1..colorCount, so 3 forward gives 1
+        // and 1 back gives 3.
+        private static int StepColor (int current, int step){
+            int zeroBased = (current - 1 + step) % colorCount;
+            if (zeroBased < 0) zeroBased += colorCount;
+            return zeroBased + 1;
+        }
+    
     
         public void  Update (){
     
@@ -57,15 +72,18 @@
                 GetComponent<GUITexture>().texture = hudIcon;
             	
                 //HUD colour change
-                if (Input.GetMouseButtonDown(0)){
+                int step = 0;
+                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)){
                     if (GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-                        // The checks read hudColor, not barva, so one click moves only one step.
-                        // From 1, barva becomes 2, and the later checks still see hudColor 1.
-                        if (hudColor == 1) barva = 2;
-                        if (hudColor == 2) barva = 3;
-                        if (hudColor == 3) barva = 1;
+                        // Left click steps forward, right click steps back.
+                        step = Input.GetMouseButtonDown(0) ? 1 : -1;
                     }
                 }
+                // The key only counts when no click on the icon already chose a step this frame.
+                if (step == 0 && cycleKey != KeyCode.None && Input.GetKeyDown(cycleKey)) step = 1;
+            	
+                // The step starts from hudColor, not barva, so one input moves only one step.
+                if (step != 0) barva = StepColor(hudColor, step);
                         
             	// Copied every visible frame, so barva holds the real choice. For example,
             	// clicking at hudColor 3 sets barva to 1, and this line then makes hudColor 1.
